When a cell's color is set to automatic, color resolution treats it exactly like a color that was never set: both give the caller's single default, or both count as a failed lookup. Font and fill code therefore cannot show an automatic color differently from a missing one. Let callers optionally supply a separate color for automatic entries, both when resolving with a default and when trying to resolve. Existing calls must keep their present results.

CalculateColor folds three situations into one answer. Index 0, an entry whose IsEmpty is set and an entry whose Auto is set all skip the ToRgb call and end at the same defaultColor. The first two mean that nobody chose a color, while the third is a deliberate choice of the automatic color. TryCalculateColor has the same condition, so it reports an automatic entry as a failure with Color.Empty. Once either method has returned, the caller has no way to recover which case it was.

This matters to the callers. The cell font layout passes Color.Empty as the default, and the display format and pattern fill code uses TryCalculateColor to decide whether a color that has not been set yet should be taken. There, an automatic color that ought to win probably looks like no color at all, and the search moves on. I leave those callers alone, because whether each of them wants the distinction still has to be checked one by one.

I want the distinction to be an extra argument, automaticColor, on an overload of each method. Exposing a separate question such as whether an index is automatic would make every caller look the entry up twice and repeat the zero and empty checks. Changing what the existing signatures do with automatic entries would alter rendering for calls that rely on the single fallback, so those keep their meaning. The caller works out the automatic color beforehand, which keeps font and fill policy out of the general resolution.

The new TryCalculateColor overload holds the actual decision: a nonzero index with a non-empty entry succeeds, giving automaticColor if Auto is set and the ToRgb result otherwise. The four-argument CalculateColor calls it and substitutes defaultColor on failure. The three-argument CalculateColor then passes defaultColor for both roles, which reproduces its present rule without a second copy of the condition. The three-argument TryCalculateColor cannot delegate in the same way, since it must still return false for an automatic entry, so its body stays and only its comment becomes more precise about which CalculateColor it follows.

Take an automatic entry at some nonzero index with Color.Empty as the default. Today CalculateColor returns Color.Empty, the same as for index 0. With Color.Black as automaticColor, the new overload returns Color.Black for that entry and still Color.Empty for index 0, while the three-argument call returns Color.Empty for both as before. For the same entry, the existing TryCalculateColor gives false and Color.Empty, and the new overload gives true and Color.Black. An ordinary entry goes through the same palette and theme conversion in every form.

One edge is an entry that reports both IsEmpty and Auto. I test IsEmpty first, so it counts as missing; whether such an entry can exist has to be checked in ColorModelInfo. Another is passing Color.Empty as automaticColor to the trying form: it returns true with an empty color, which is right because the caller asked for it. Tests should pin index 0, an empty entry, an automatic entry and an ordinary one across all four signatures, with different default and automatic colors so that a swapped argument shows up.

@@ -1,7 +1,7 @@
 /*
- * Resolves color cache indexes to RGB colors through the document's palette and theme colors. It
- * also produces the default background, default foreground and automatic font colors from the
- * fixed indexes named by its constants.
+ * Resolves color cache indexes to RGB colors through the document's palette and theme colors, with
+ * an optional separate color for automatic entries. It also produces the default background,
+ * default foreground and automatic font colors from the fixed indexes named by its constants.
  */
 using DevExpress.Office.Model;
 using System.Drawing;
@@ -12,20 +12,34 @@
 		const int AutomaticColorIndex = 32767;
 		public static Color CalculateColor(DocumentModel documentModel, int colorIndex, Color defaultColor) {
 			// Index 0, an empty entry and an automatic entry all fall back to defaultColor.
-			if(colorIndex != 0) {
-				ColorModelInfo colorInfo = documentModel.Cache.ColorModelInfoCache[colorIndex];
-				if(!colorInfo.IsEmpty && !colorInfo.Auto)
-					return colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
-			}
-			return defaultColor;
+			return CalculateColor(documentModel, colorIndex, defaultColor, defaultColor);
+		}
+		public static Color CalculateColor(DocumentModel documentModel, int colorIndex, Color defaultColor, Color automaticColor) {
+			// Index 0 and an empty entry fall back to defaultColor, an automatic entry gives
+			// automaticColor.
+			Color color;
+			return TryCalculateColor(documentModel, colorIndex, automaticColor, out color) ? color : defaultColor;
 		}
 		public static bool TryCalculateColor(DocumentModel documentModel, int colorIndex, out Color color) {
-			// Follows the same rules as CalculateColor, but reports failure by returning false
-			// with Color.Empty.
+			// Follows the same rules as CalculateColor with a single fallback color, but reports
+			// failure by returning false with Color.Empty.
 			if(colorIndex != 0) {
 				ColorModelInfo colorInfo = documentModel.Cache.ColorModelInfoCache[colorIndex];
 				if(!colorInfo.IsEmpty && !colorInfo.Auto) {
 					color = colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+					return true;
+				}
+			}
+			color = System.Drawing.Color.Empty;
+			return false;
+		}
+		public static bool TryCalculateColor(DocumentModel documentModel, int colorIndex, Color automaticColor, out Color color) {
+			// An automatic entry counts as resolved here and gives automaticColor. Only index 0 and
+			// an empty entry are failures.
+			if(colorIndex != 0) {
+				ColorModelInfo colorInfo = documentModel.Cache.ColorModelInfoCache[colorIndex];
+				if(!colorInfo.IsEmpty) {
+					color = colorInfo.Auto ? automaticColor : colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
 					return true;
 				}
 			}
